On the open prescriptions, RID history and mandates screens, typing a patient ID, a mandate holder or a break-the-glass reason and pressing Enter does nothing useful: the user must move to the list button and click it. Pressing Enter in any of those text boxes or break-the-glass drop-downs should start the matching list, exactly as clicking its button does, including doing nothing when that button is disabled. Enter combined with a modifier key, Enter in a multi-line box, and Enter that confirms a choice in an open drop-down should keep their present meaning. Other controls stay as they are.

The input controls for the three lists are plain auto-properties today. ListOpenPrescriptionsPatientIdTextBox, ListRidsHistoryTextBox, MandateHolderIdTextBox and their companions just store whatever control is assigned to them, and nothing in those declarations listens to the keyboard. The grid and button properties next to them work differently: they have a withEventsField_ backing field, and their setters hook a handler when the control is assigned. So this class already has a place where a control meets its behaviour, and the filter inputs simply do not use it.

The effect is easy to trace. Someone types a value into ListRidsHistoryTextBox and presses Enter. The declaration attaches no key handler, so nothing here reacts to it, and a single-line Windows Forms text box normally answers an unhandled Enter with the default system sound. The list only starts once the user reaches for the button. For a lookup that is repeated with one identifier after another, that is a needless switch from keyboard to mouse every time.

Eight inputs belong to this. Four serve the open prescriptions list: the patient ID box, the break-the-glass drop-down, the break-the-glass text box and the mandate holder box. Three serve the RID history: its text box and its own break-the-glass pair. The last is MandateHolderIdTextBox for the mandates list. I take the pairing from the names and from where the declarations sit; it matches how the form is probably laid out, but it deserves a look at the running screens.

The obvious alternative is the form's AcceptButton. It holds a single button for the whole form, while these inputs need three different targets, so it would have to be switched whenever the tab or the focus changes. That spreads the rule over more events and leaves room for a stale target. A key handler attached to each input ties the input to its list permanently and leaves every other tab alone.

I want the wiring to happen in the property setters, in the same shape the neighbouring controls use: unhook from the old control, store the new one, hook the new one if it is not null. Assigning the handlers in the constructor would also work, but it would make these inputs the exception in a class that otherwise wires its controls on assignment, and a control replaced later would lose the behaviour without anyone noticing. The property names, types and virtual modifiers stay as they are, so code that assigns or reads these properties compiles as before.

Each list gets one small KeyDown handler that names its button: GetOpenPrescriptionsListButton, ListRidsHistoryButton or ListMandatesButton. All three hand over to one shared method, RunListOnEnter, which decides whether the key press counts. Putting that decision in one place matters more than saving lines, because the exceptions for modifiers, multi-line boxes and open drop-downs have to be the same on all three screens.

To start the list I use PerformClick on the button and do not call the click handlers directly. PerformClick raises Click only when the button can be selected, so a disabled or hidden button stays inert when Enter is pressed, just as it is for the mouse. It also means that whatever is attached to the button's Click event runs in the same order as for a real click, and the focus remains in the input, ready for the next identifier.

The patient ID box needs a moment's thought, because the label beside it is called PutInProcessPatientIDLabel. The same value is probably also relevant when prescriptions are put in process. Enter must not trigger that, since it would change state on a key that people press almost by reflex. Listing is the harmless action of the two, so the open prescriptions handler points at the list button and nothing else.

The key test compares KeyData, not KeyCode, with Keys.Enter. KeyData includes the modifiers, so plain Enter arrives as 13 and matches, while Ctrl+Enter arrives as 131085 and does not. Both the main Enter key and the one on the numeric pad give the same value, which suits identifiers made of digits. Any other key returns from the method at once, untouched, so ordinary typing is unaffected.

Two kinds of Enter already mean something and have to survive. In a multi-line text box it starts a new line, and a break-the-glass reason is the sort of field that might be set up that way, so the method leaves such boxes alone by looking at Multiline. In a drop-down whose list is open, Enter confirms the highlighted entry; the method checks DroppedDown and steps back, and a second Enter on the closed drop-down then starts the list. Looking at the live property covers either setup without my having to fix one here.

When the key does count, the method sets SuppressKeyPress before clicking. That marks the event as handled and keeps the character message from reaching the text box, which is what normally causes the default sound. One limit remains: if a click handler opens a modal window, that window pumps messages before the key event has finished, so the sound may still be heard in that case. I accept that in exchange for a direct call that is easy to follow.

Take the history box with the text 12345 and the button enabled. Under the present lines Enter reaches no handler from this property and no list is requested. Under the new ones KeyData is 13, the sender is a single-line text box, and ListRidsHistoryButton gets exactly one click, with the text still 12345 when its handler reads it. For the open prescriptions drop-down with its list unfolded, the same key returns at the DroppedDown check and no click follows.

There are two things outside these controls to keep in mind. If the form does set an AcceptButton, Windows Forms routes Enter there before KeyDown is raised for a single-line box, and the new behaviour would not show; that has to be checked where the form is initialised. Program.cs also derives StartedExecutorTool from this form. The new handlers and the shared method are private, so they add nothing to what that subclass inherits in a usable way, and the properties it can see keep their signatures.

A test should create the form, send Enter to each of the eight inputs and count the clicks on the three buttons: one on the matching button, none on the others. It should repeat this with the button disabled, with Ctrl held, with Multiline set and with a drop-down open, expecting no click each time. One more case should assign a replacement text box to a property and confirm that the old one no longer starts the list while the new one does, since that is the purpose of unhooking in the setter. The buttons must be on a visible tab for these checks, because PerformClick ignores a button that cannot be selected.

@@ -109,11 +109,80 @@
             }
         }
 
-        internal virtual System.Windows.Forms.TextBox ListOpenPrescriptionsPatientIdTextBox { get; set; }
+        private System.Windows.Forms.TextBox withEventsField_ListOpenPrescriptionsPatientIdTextBox;
+        internal virtual System.Windows.Forms.TextBox ListOpenPrescriptionsPatientIdTextBox
+        {
+            get
+            {
+                return withEventsField_ListOpenPrescriptionsPatientIdTextBox;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.Windows.Forms.KeyEventHandler handler = ListOpenPrescriptionsFilter_KeyDown;
+                if (withEventsField_ListOpenPrescriptionsPatientIdTextBox != null)
+                {
+                    withEventsField_ListOpenPrescriptionsPatientIdTextBox.KeyDown -= handler;
+                }
+
+                withEventsField_ListOpenPrescriptionsPatientIdTextBox = value;
+                if (withEventsField_ListOpenPrescriptionsPatientIdTextBox != null)
+                {
+                    withEventsField_ListOpenPrescriptionsPatientIdTextBox.KeyDown += handler;
+                }
+            }
+        }
+
         internal virtual System.Windows.Forms.Label PutInProcessPatientIDLabel { get; set; }
-        internal virtual System.Windows.Forms.ComboBox ListOpenPrescriptionsBreakTheGlassComboBox { get; set; }
+        private System.Windows.Forms.ComboBox withEventsField_ListOpenPrescriptionsBreakTheGlassComboBox;
+        internal virtual System.Windows.Forms.ComboBox ListOpenPrescriptionsBreakTheGlassComboBox
+        {
+            get
+            {
+                return withEventsField_ListOpenPrescriptionsBreakTheGlassComboBox;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.Windows.Forms.KeyEventHandler handler = ListOpenPrescriptionsFilter_KeyDown;
+                if (withEventsField_ListOpenPrescriptionsBreakTheGlassComboBox != null)
+                {
+                    withEventsField_ListOpenPrescriptionsBreakTheGlassComboBox.KeyDown -= handler;
+                }
+
+                withEventsField_ListOpenPrescriptionsBreakTheGlassComboBox = value;
+                if (withEventsField_ListOpenPrescriptionsBreakTheGlassComboBox != null)
+                {
+                    withEventsField_ListOpenPrescriptionsBreakTheGlassComboBox.KeyDown += handler;
+                }
+            }
+        }
+
         internal virtual System.Windows.Forms.Label ListOpenPrescriptionsBreakTheGlassLabel { get; set; }
-        internal virtual System.Windows.Forms.TextBox ListOpenPrescriptionsBreakTheGlassTextBox { get; set; }
+        private System.Windows.Forms.TextBox withEventsField_ListOpenPrescriptionsBreakTheGlassTextBox;
+        internal virtual System.Windows.Forms.TextBox ListOpenPrescriptionsBreakTheGlassTextBox
+        {
+            get
+            {
+                return withEventsField_ListOpenPrescriptionsBreakTheGlassTextBox;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.Windows.Forms.KeyEventHandler handler = ListOpenPrescriptionsFilter_KeyDown;
+                if (withEventsField_ListOpenPrescriptionsBreakTheGlassTextBox != null)
+                {
+                    withEventsField_ListOpenPrescriptionsBreakTheGlassTextBox.KeyDown -= handler;
+                }
+
+                withEventsField_ListOpenPrescriptionsBreakTheGlassTextBox = value;
+                if (withEventsField_ListOpenPrescriptionsBreakTheGlassTextBox != null)
+                {
+                    withEventsField_ListOpenPrescriptionsBreakTheGlassTextBox.KeyDown += handler;
+                }
+            }
+        }
+
         private System.Windows.Forms.DataGridView withEventsField_GetOpenPrescriptionsListView;
         internal virtual System.Windows.Forms.DataGridView GetOpenPrescriptionsListView
         {
@@ -184,6 +253,11 @@
                     withEventsField_GetOpenPrescriptionsListButton.Click += handler;
                 }
             }
+        }
+
+        private void ListOpenPrescriptionsFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            RunListOnEnter(GetOpenPrescriptionsListButton, sender, e);
         }
 
         internal virtual System.Windows.Forms.TabPage TabPage25 { get; set; }
@@ -215,7 +289,30 @@
         internal virtual System.Windows.Forms.TabPage TabPage26 { get; set; }
         internal virtual System.Windows.Forms.RichTextBox ListRidsHistoryRichTextBox { get; set; }
 
-        internal virtual System.Windows.Forms.TextBox ListRidsHistoryTextBox { get; set; }
+        private System.Windows.Forms.TextBox withEventsField_ListRidsHistoryTextBox;
+        internal virtual System.Windows.Forms.TextBox ListRidsHistoryTextBox
+        {
+            get
+            {
+                return withEventsField_ListRidsHistoryTextBox;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.Windows.Forms.KeyEventHandler handler = ListRidsHistoryFilter_KeyDown;
+                if (withEventsField_ListRidsHistoryTextBox != null)
+                {
+                    withEventsField_ListRidsHistoryTextBox.KeyDown -= handler;
+                }
+
+                withEventsField_ListRidsHistoryTextBox = value;
+                if (withEventsField_ListRidsHistoryTextBox != null)
+                {
+                    withEventsField_ListRidsHistoryTextBox.KeyDown += handler;
+                }
+            }
+        }
+
         private System.Windows.Forms.Button withEventsField_ListRidsHistoryButton;
         internal virtual System.Windows.Forms.Button ListRidsHistoryButton
         {
@@ -238,6 +335,11 @@
                     withEventsField_ListRidsHistoryButton.Click += handler;
                 }
             }
+        }
+
+        private void ListRidsHistoryFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            RunListOnEnter(ListRidsHistoryButton, sender, e);
         }
 
         internal virtual System.Windows.Forms.Label ListRidsHistoryLabel { get; set; }
@@ -293,8 +395,54 @@
 
         internal virtual System.Windows.Forms.CheckBox ListRidsHistoryCheckBox { get; set; }
         internal virtual System.Windows.Forms.Label ListRidsHistoryBreakTheGlassLabel { get; set; }
-        internal virtual System.Windows.Forms.ComboBox ListRidsHistoryBreakTheGlassComboBox { get; set; }
-        internal virtual System.Windows.Forms.TextBox ListRidsHistoryBreakTheGlassTextBox { get; set; }
+        private System.Windows.Forms.ComboBox withEventsField_ListRidsHistoryBreakTheGlassComboBox;
+        internal virtual System.Windows.Forms.ComboBox ListRidsHistoryBreakTheGlassComboBox
+        {
+            get
+            {
+                return withEventsField_ListRidsHistoryBreakTheGlassComboBox;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.Windows.Forms.KeyEventHandler handler = ListRidsHistoryFilter_KeyDown;
+                if (withEventsField_ListRidsHistoryBreakTheGlassComboBox != null)
+                {
+                    withEventsField_ListRidsHistoryBreakTheGlassComboBox.KeyDown -= handler;
+                }
+
+                withEventsField_ListRidsHistoryBreakTheGlassComboBox = value;
+                if (withEventsField_ListRidsHistoryBreakTheGlassComboBox != null)
+                {
+                    withEventsField_ListRidsHistoryBreakTheGlassComboBox.KeyDown += handler;
+                }
+            }
+        }
+
+        private System.Windows.Forms.TextBox withEventsField_ListRidsHistoryBreakTheGlassTextBox;
+        internal virtual System.Windows.Forms.TextBox ListRidsHistoryBreakTheGlassTextBox
+        {
+            get
+            {
+                return withEventsField_ListRidsHistoryBreakTheGlassTextBox;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.Windows.Forms.KeyEventHandler handler = ListRidsHistoryFilter_KeyDown;
+                if (withEventsField_ListRidsHistoryBreakTheGlassTextBox != null)
+                {
+                    withEventsField_ListRidsHistoryBreakTheGlassTextBox.KeyDown -= handler;
+                }
+
+                withEventsField_ListRidsHistoryBreakTheGlassTextBox = value;
+                if (withEventsField_ListRidsHistoryBreakTheGlassTextBox != null)
+                {
+                    withEventsField_ListRidsHistoryBreakTheGlassTextBox.KeyDown += handler;
+                }
+            }
+        }
+
         internal virtual System.Windows.Forms.TabPage TabPage27 { get; set; }
         internal virtual System.Windows.Forms.RichTextBox GetAllReservationsRichTextBox { get; set; }
         private System.Windows.Forms.Button withEventsField_GetReservationsButton;
@@ -349,7 +497,35 @@
 
         internal virtual System.Windows.Forms.Label ListMandesNextPageLabel { get; set; }
         internal virtual System.Windows.Forms.Label ListMandateHolderIdLabel { get; set; }
-        internal virtual System.Windows.Forms.TextBox MandateHolderIdTextBox { get; set; }
+        private System.Windows.Forms.TextBox withEventsField_MandateHolderIdTextBox;
+        internal virtual System.Windows.Forms.TextBox MandateHolderIdTextBox
+        {
+            get
+            {
+                return withEventsField_MandateHolderIdTextBox;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.Windows.Forms.KeyEventHandler handler = ListMandatesFilter_KeyDown;
+                if (withEventsField_MandateHolderIdTextBox != null)
+                {
+                    withEventsField_MandateHolderIdTextBox.KeyDown -= handler;
+                }
+
+                withEventsField_MandateHolderIdTextBox = value;
+                if (withEventsField_MandateHolderIdTextBox != null)
+                {
+                    withEventsField_MandateHolderIdTextBox.KeyDown += handler;
+                }
+            }
+        }
+
+        private void ListMandatesFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            RunListOnEnter(ListMandatesButton, sender, e);
+        }
+
         private System.Windows.Forms.Button withEventsField_GetRidsInProcessNextButton;
         internal virtual System.Windows.Forms.Button GetRidsInProcessNextButton
         {
@@ -398,7 +574,30 @@
             }
         }
 
-        internal virtual System.Windows.Forms.TextBox ListOpenPrescriptionsMandateHolderTextBox { get; set; }
+        private System.Windows.Forms.TextBox withEventsField_ListOpenPrescriptionsMandateHolderTextBox;
+        internal virtual System.Windows.Forms.TextBox ListOpenPrescriptionsMandateHolderTextBox
+        {
+            get
+            {
+                return withEventsField_ListOpenPrescriptionsMandateHolderTextBox;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.Windows.Forms.KeyEventHandler handler = ListOpenPrescriptionsFilter_KeyDown;
+                if (withEventsField_ListOpenPrescriptionsMandateHolderTextBox != null)
+                {
+                    withEventsField_ListOpenPrescriptionsMandateHolderTextBox.KeyDown -= handler;
+                }
+
+                withEventsField_ListOpenPrescriptionsMandateHolderTextBox = value;
+                if (withEventsField_ListOpenPrescriptionsMandateHolderTextBox != null)
+                {
+                    withEventsField_ListOpenPrescriptionsMandateHolderTextBox.KeyDown += handler;
+                }
+            }
+        }
+
         internal virtual System.Windows.Forms.Label ListOpenPrescriptionsMandateHolderLabel { get; set; }
         private System.Windows.Forms.DataGridView withEventsField_ListReservationsDataGridView;
         internal virtual System.Windows.Forms.DataGridView ListReservationsDataGridView
@@ -433,5 +632,31 @@
         internal virtual System.Windows.Forms.DataGridViewTextBoxColumn ListOpenPrescriptionsVision { get; set; }
         internal virtual System.Windows.Forms.DataGridViewButtonColumn ViewColumn { get; set; }
         internal virtual System.Windows.Forms.DataGridViewCheckBoxColumn ChkboxColumn { get; set; }
+
+        private void RunListOnEnter(System.Windows.Forms.Button listButton, object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are left alone.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            // Enter starts a new line in a multi-line box.
+            System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
+            if (textBox != null && textBox.Multiline)
+            {
+                return;
+            }
+
+            // Enter confirms the highlighted entry while the drop-down is open.
+            System.Windows.Forms.ComboBox comboBox = sender as System.Windows.Forms.ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            listButton.PerformClick();
+        }
     }
 }
